A bubble row that lists resources gives every non-zero, showable resource its own icon and number, however many there are. A long list therefore makes a very wide row, and nothing on the row can hold it back. Let each row be given, in the inspector, a limit on how many resources it shows. Past that limit, the rest should collapse into a single "+N" text without an icon, in the warning colour if any collapsed resource would have had it. Rows without a limit must look exactly as they do now.

The list overload of FillBubbleLine walks the ResourceList and gives each entry that has a non-zero value and passes IsNeedShow the next slot, with index as the only counter. Nothing bounds that counter except the length of the list. When the slots run out, the row clones its last pair and carries on. The row's width is thus decided by the data, and a designer laying out the bubble has no say in it.

The limit belongs on the row itself, as a serialized field beside BrightColor. CBubble holds several rows, such as NeedRow, IncomeRow and LeftRow, and each probably has different room, so one shared constant would be a poor fit. A further argument on the method would force callers to know about layout, while a call like NeedRow.FillBubbleLine(bubbleInfo.needRes, true, false) should go on working as it stands. I default the field to zero and read zero or less as no limit, so a row that nobody configures behaves as it does today.

Simply stopping at the limit would be less work, but it would hide information: a cost row could look complete while leaving out a resource the player lacks. So I count what is left out and show that count as "+N". It goes in a slot of its own rather than on the end of the last amount, because "4 +2" beside an icon reads like arithmetic on that resource.

Colour needs the same care. It is the only thing that tells a negative amount from a positive one, since the text prints Math.Abs of the value, and in cost mode it tells whether EnoughResource is satisfied. If the count were always in DefaultColor, a shortage could vanish into it. I therefore work out good for every showable entry before deciding whether it gets a slot, and the count uses BrightColor as soon as one collapsed entry is not good. This also merges the two colour branches into one expression with the same results: EnoughResource in cost mode, item.Value > 0 otherwise.

Take a row limited to 2, isChangeColor false, and the list wood 5, stone -3, iron 4, gold -1, all showable. Today it fills four slots reading "5", "3", "4" and "1", with stone and gold in BrightColor. With the limit it fills two slots, "5" and "3", followed by "+2" in BrightColor because gold is negative. If the list holds only wood and stone, nothing is collapsed and both versions give "5" and "3".

The count needs a slot to live in, and the loop already provides one. The check for index >= len comes before the entry is examined, and index stops moving once it reaches the limit. So by the time an entry is collapsed, the slot at index exists, and later collapsed entries ask for no further clones. I can write to Texts[index] after the loop without any growth code there, and a comment should record why that is safe.

Visibility is where icons and texts part ways. Today one boolean drives both. The count has no sprite, and a reused slot may still hold one from an earlier fill, so its icon object has to be switched off while its text stays on. I remember index as the number of icons before adding the count, then advance index so the text is covered by the existing comparison. This relies on the text not being a child of the icon object, which is probably so, since the two are switched separately, but it should be checked in the prefabs.

Tests should pin a row with no limit against today's output, a list exactly at the limit with no count, and a longer list with the right N and a hidden icon in the last slot. They should cover the count's colour in both modes, and a long fill followed by a short one on the same row, so that no stale "+N" survives. Choice rows deserve a case too: advancing index should make the count their final entry, but that still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Drives one row of the bubble made of paired icon and text slots matched by index. One overload
  * puts a single text and sprite into a chosen slot. The other lists a ResourceList, reusing slots
- * and cloning the last pair when more are needed. Each overload sets the row's visibility and
- * returns it.
+ * and cloning the last pair when more are needed. A row can limit how many resources it lists; the
+ * rest are then summed up as one "+N" text. Each overload sets the row's visibility and returns it.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,10 @@
         public Color DefaultColor = Color.black;
         [SerializeField] 
         Color BrightColor = Color.red;
+        // The most resources a ResourceList row shows with their own icon. Any others are folded
+        // into one "+N" text after them. Zero or less means no limit.
+        [SerializeField]
+        int MaxShown = 0;
 
         private void Awake()
         {
@@ -55,6 +59,8 @@
             // Clones added by earlier calls stay in the lists, so len only grows across calls.
             int len = Math.Min(Images.Count, Texts.Count);
             int index = 0;
+            int folded = 0;
+            bool foldedGood = true;
             foreach (var item in res)
             {
                 if (index >= len)
@@ -67,31 +73,44 @@
                 // entries are packed from slot 0.
                 if (item.Value != 0 && ResourceList.IsNeedShow(item.Key))
                 {
+                    // In cost mode, the colour depends on whether the player has enough of that
+                    // resource rather than on the sign.
+                    bool good = isChangeColor
+                        ? ResourseLevelManager.Instance.EnoughResource(item.Key, item.Value)
+                        : item.Value > 0;
+                    if (MaxShown > 0 && index >= MaxShown)
+                    {
+                        // index stays where it is, so the growth check above has already made
+                        // sure that the slot for the "+N" text exists.
+                        folded++;
+                        foldedGood = foldedGood && good;
+                        continue;
+                    }
                     // Only the magnitude is printed and colour carries the sign. Example: {wood:
                     // 5, stone: -3} with isChangeColor false gives "5" in DefaultColor and "3" in
                     // BrightColor.
                     Texts[index].text = Math.Abs(item.Value).ToString();
                     TextReplaceController.SetTextParametr(Texts[index]);
                     Images[index].sprite = item.Key;
-                    if (isChangeColor)
-                    {
-                        // In cost mode, the colour depends on whether the player has enough of
-                        // that resource rather than on the sign.
-                        bool good = ResourseLevelManager.Instance.EnoughResource(item.Key, item.Value);
-                        Texts[index].color = good ? DefaultColor : BrightColor;
-                    }
-                    else
-                    {
-                        Texts[index].color = item.Value > 0 ? DefaultColor : BrightColor;
-                    }
+                    Texts[index].color = good ? DefaultColor : BrightColor;
                     index++;
                 }
+            }
+            // The "+N" slot is text only, so it counts towards index but not towards icons. One
+            // folded entry that would be bright is enough to make it bright.
+            int icons = index;
+            if (folded > 0)
+            {
+                Texts[index].text = "+" + folded;
+                TextReplaceController.SetTextParametr(Texts[index]);
+                Texts[index].color = foldedGood ? DefaultColor : BrightColor;
+                index++;
             }
             for (int i = 0; i < len; ++i)
             {
 
                 bool next = i < index;
-                Images[i].gameObject.SetActive(next);
+                Images[i].gameObject.SetActive(i < icons);
                 Texts[i].gameObject.SetActive(next);
             }
 
